Notifications raised off the dispatcher's thread are always posted at Background priority, and whoever creates the relay has no say in it. A host that needs transaction changes handled promptly has to wait behind other work, and one that would rather leave them until the UI is idle cannot ask for that. Let the creator choose the delivery priority and read it back later. Creators that choose nothing must keep Background. Waiting for pending notifications must still wait for them at any accepted priority. A priority that is invalid, or at which nothing would ever run, should be refused at construction.

Raise has two delivery paths. With no dispatcher, or when already on the dispatcher's thread, the handler is called directly. Otherwise it goes through BeginInvoke with DispatcherPriority.Background written into the call. That constant is the whole limitation: nothing the creator passes to the constructor influences it, so every host gets the same compromise between promptness and staying out of the way of input and rendering.

The same constant appears a second time, in DrainPending. When the drain runs on the dispatcher's own thread it cannot simply block, so it invokes an empty action at Background and relies on that action running after the earlier Background work. The two constants are a pair: the drain is only right because its priority is not above the one used for posting. Making the first adjustable while leaving the second alone would break the drain for some choices, so both have to be handled together.

I want the priority fixed at construction rather than settable later. Operations of one relay then all share a priority, and the dispatcher runs operations of equal priority in the order they were posted, so a relay's notifications cannot overtake one another. With a setter, a Normal notification posted after a ContextIdle one would run first, and handlers would see transaction changes out of order. A priority argument on Raise has the same flaw and would also push the decision onto every place that raises.

The existing four-argument constructor stays and passes Background to a new five-argument one. I prefer this to an optional parameter on the existing constructor because it leaves the present signature intact for code that is already compiled against it. The weak event registrar, which attaches and detaches its DeliverEvent handler through AddHandler and RemoveHandler, is not affected, since neither signature changes.

Not every enum value makes sense here. Inactive is a legal argument for BeginInvoke, but an operation at that priority is never processed, so the notification would sit in the queue for good and a drain from another thread would wait on it forever. The constructor therefore rejects Inactive with an ArgumentException. Values outside the enum's usable range, including Invalid, go through Dispatcher.ValidatePriority, which is the framework's own check and throws its usual exception. Both checks come first in the constructor, before any field is assigned, and they apply even when the dispatcher is null, so a bad value does not stay hidden in a configuration that happens to deliver directly.

For the drain, the obvious move is to invoke the empty action at the delivery priority itself. That works for most values but fails at the top. Invoke at Send on the dispatcher's own thread calls the delegate at once, without processing the queue, so the drain would return with the notification still pending. The safe rule is to take the lower of the delivery priority and Background. An action queued at or below the operation's priority, after it, cannot run before it.

Take a relay created with ContextIdle, whose numeric value is 3 against 4 for Background. A worker thread raises one notification, and then the dispatcher thread drains. If the drain still invoked at Background, the empty action at 4 would run ahead of the notification at 3, and the drain would finish while the handler had not been called. With the new rule the drain priority is 3, the notification is ahead of the empty action in the same priority, and the handler has run by the time the invoke returns.

Now take Normal, which is 9. Today the same worker raise posts at 4 whatever the creator would like. Under the new lines it posts at 9, ahead of any Background work already waiting, and the drain priority is 4, which is below 9 and so still runs afterwards. With Send, which is 10, the drain priority is again 4, so the immediate-call shortcut never comes into play. With the old constructor, both the posting and the drain priority come out at 4, exactly as now.

I considered replacing the empty action with operation.Wait() on the dispatcher thread too, since that would need no priority reasoning at all. But Wait throws when the operation is already executing on that same thread, which is what happens if a handler itself asks for a drain. The empty action tolerates that case today, and I want to keep it. The branch for other threads keeps using Wait, which does not depend on the priority.

There is a cost to very low choices. At SystemIdle, a drain has to wait until the dispatcher has nothing more important to do, whichever thread it runs on. That follows from what the creator asked for, and returning early would defeat the purpose of the drain, so I accept it. At the high end, a drain on the dispatcher thread still lets work down to Background run first, which is what it does now.

I also want the chosen priority readable, in the same getter style as IsDeferred and GetState, so a host can check how a relay was set up. The rule for the drain gets a small private method beside it, because the reason for the Background ceiling is not obvious and deserves its own comment. The header comment and the comments in Raise and DrainPending speak of Background as a fixed fact or say nothing about a choice, so they need rewording along with the code.

Tests should pin down that the four-argument constructor reports Background, that Inactive and Invalid are refused, and that a raise from a worker thread creates an operation at the chosen priority. The most valuable ones drain on the dispatcher thread at ContextIdle, Background, Normal and Send, and assert that the handler has run before the drain returns. ContextIdle and Send are the two that a careless version of the drain gets wrong. One more should confirm that raising on the dispatcher's thread still calls the handler synchronously, whatever priority was given.

@@ -1,8 +1,9 @@
 /*
  * Relays transaction-change notifications, posting them to a WPF dispatcher when raised off its
- * thread and otherwise calling handlers directly. Handlers are combined without locks, and each
- * posted operation is queued so PurgeCompleted can trim finished ones and DrainPending can wait
- * out the rest.
+ * thread and otherwise calling handlers directly. Posting uses the priority chosen at
+ * construction, Background unless the creator asks for another. Handlers are combined without
+ * locks, and each posted operation is queued so PurgeCompleted can trim finished ones and
+ * DrainPending can wait out the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,34 @@
 	private readonly LockScope _lockScope;
 	private readonly UniqueKey _owner;
 	private readonly bool _isDeferred;
+	/// <summary>
+	/// Priority at which Raise posts to the dispatcher; fixed for the life of the relay, so its
+	/// notifications can't overtake one another.
+	/// </summary>
+	private readonly DispatcherPriority _deliveryPriority;
 	private DeliveryState _state;
 
+	/// <summary>
+	/// Creates a relay that posts its notifications at Background priority.
+	/// </summary>
 	public DispatcherEventRelay(Dispatcher dispatcher, UniqueKey owner, IWeakEventListener eventListener, bool isDeferred)
-	{
+		: this(dispatcher, owner, eventListener, isDeferred, DispatcherPriority.Background)
+	{
+	}
+
+	/// <summary>
+	/// Creates a relay that posts its notifications at the given priority. Inactive is refused,
+	/// because the dispatcher never processes operations at that priority.
+	/// </summary>
+	public DispatcherEventRelay(Dispatcher dispatcher, UniqueKey owner, IWeakEventListener eventListener, bool isDeferred, DispatcherPriority deliveryPriority)
+	{
+		Dispatcher.ValidatePriority(deliveryPriority, "deliveryPriority");
+		if (deliveryPriority == DispatcherPriority.Inactive)
+		{
+			throw new ArgumentException("Notifications posted at Inactive priority would never be delivered.", "deliveryPriority");
+		}
+
+		_deliveryPriority = deliveryPriority;
 		_operationsInFlight = new Queue<DispatcherOperation>();
 		_lockScope = new LockScope();
 		_dispatcher = dispatcher;
@@ -84,6 +109,28 @@
 		return _isDeferred;
 	}
 
+	/// <summary>
+	/// Priority used when a notification has to be posted; notifications that are delivered
+	/// directly are not affected by it.
+	/// </summary>
+	public DispatcherPriority GetDeliveryPriority()
+	{
+		return _deliveryPriority;
+	}
+
+	/// <summary>
+	/// Priority of the empty action DrainPending invokes on the dispatcher's own thread. It is
+	/// never above the delivery priority, so the action runs after notifications already posted,
+	/// and never above Background, because an Invoke at Send on that thread would run at once
+	/// without processing the queue.
+	/// </summary>
+	private DispatcherPriority GetDrainPriority()
+	{
+		return _deliveryPriority < DispatcherPriority.Background
+			? _deliveryPriority
+			: DispatcherPriority.Background;
+	}
+
 	public DeliveryState GetState()
 	{
 		return _state;
@@ -103,10 +150,10 @@
 		{
 			var eventArgs = new MessageEventArgs(kind, args);
 			// With no dispatcher, or when already on its thread, the handler runs synchronously;
-			// otherwise it is posted at Background priority and its operation is tracked.
+			// otherwise it is posted at the delivery priority and its operation is tracked.
 			if (_dispatcher != null && !_dispatcher.CheckAccess())
 			{
-				var operation = _dispatcher.BeginInvoke(handler, DispatcherPriority.Background, this, eventArgs);
+				var operation = _dispatcher.BeginInvoke(handler, _deliveryPriority, this, eventArgs);
 				lock (_operationsInFlight)
 				{
 					_operationsInFlight.Enqueue(operation);
@@ -154,10 +201,10 @@
 			{
 				if (operation.Dispatcher.Thread == Thread.CurrentThread)
 				{
-					// On the dispatcher's own thread, this invokes an empty Background-priority
-					// action, which runs only after earlier Background work such as this
-					// operation.
-					operation.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
+					// On the dispatcher's own thread, this invokes an empty action at or below the
+					// delivery priority, which runs only after earlier work of the same or higher
+					// priority, such as this operation.
+					operation.Dispatcher.Invoke(new Action(() => { }), GetDrainPriority());
 				}
 				else
 				{
